The sign-in page can report an end that isn't the real outcome, or report more than one. A page load that is merely cancelled is treated as a failed sign-in, though the user may still be signing in. Pressing Back after a response has been passed on still cancels, and a response or failed load that arrives after Back is still passed on, so the login page may hear two contradictory results. The first of a response, a genuine load failure or Back should be the only one of them reported, and the web view should load nothing further afterwards. A cancelled load should leave the sign-in running.

The page has three ways of ending a sign-in: the navigation to the completion path, a page load that goes wrong, and the Back button. The first two go through Respond, which checks _responded, returns if it is already set, and sets it otherwise. Its comment states the intent, that only the first result counts because the view model closes the page once it has it. Back doesn't take part in that rule: OnBackButtonPressed calls CancelCommand.Execute() on the view model without reading or setting _responded.

That gap works in both directions. If a response arrives first, _responded becomes true, and a Back press while the page is still closing runs the cancel command as well. If Back comes first, _responded stays false, so a load that ends a moment later still gets past the check in Respond. The second order looks the more likely in practice, since people press Back precisely when a page is slow, and a load is then probably still under way. The login page, which the comment in OnBackButtonPressed says hears that sign-in ended, may then hear a cancellation and a result for the same attempt.

The other fault is in OnNavigated. Anything that isn't the completion page and isn't WebNavigationResult.Success is handed to Respond as an error. The enumeration has four values: Success, Cancel, Timeout and Failure. Timeout and Failure mean that the page didn't load, which is what the summary above the handler describes. Cancel means that the load was stopped, probably because another navigation took its place, as when somebody taps a second link before the first page is in. That isn't a failed sign-in, yet today it ends one.

Take a load of an ordinary sign-in page that finishes with Cancel. Under the present condition, Cancel differs from Success, so Respond(null, "Cancel") runs, _responded becomes true, and a proper response a few seconds later is dropped. With the new switch, Cancel falls in with Success and nothing happens, so the later response is still the first outcome and gets through. A load that finishes with Timeout gives Respond(null, "Timeout") both before and after.

Now take Back followed by a load that finishes with Failure. At present Back executes the cancel command, then OnNavigated calls Respond(null, "Failure"), which finds _responded false and goes on to report. Afterwards, Back claims the end first, and the same call to Respond returns at once. The mirror case, a response and then Back, currently executes the cancel command; in the new form the claim fails and Back has no effect beyond returning true.

I want one place that decides who ends the sign-in, so the check and the assignment move into a small TryEnd that both Respond and OnBackButtonPressed call. Setting _responded by hand in the Back handler would also close the gap, but it would repeat the same test in two places, and the name would be wrong for a cancellation. Hence the field becomes _ended; it is private, so the rename reaches nothing outside the class. TryEnd keeps the existing condition that a missing view model claims nothing, which matches the null-conditional call Back makes now. A plain bool is enough, as these are interface callbacks that should all arrive on the main thread.

I also considered recognising a replaced load by remembering the address most recently started and ignoring failures for any other. That would cover a platform that reports such a load as Failure rather than Cancel. But redirects and small differences in how an address is written could make a genuine failure look outdated, and the user would be left on a dead page with no reason given. Going by the reported result is narrower and safer, so a replaced load that a platform labels Failure still ends the sign-in as it does today.

Once the sign-in has ended, the web view shouldn't carry on either. Today OnNavigating stops only the completion navigation, so after Back a redirect could keep walking through the sign-in the user has just abandoned. Cancelling every navigation once _ended is set prevents that. If a platform then reports the stopped load as Cancel, the new switch ignores it, and TryEnd would refuse it in any case. The completion navigation is still cancelled whether or not it is the first outcome.

Back continues to return true after the end, so that the page isn't popped separately while the view model is closing it. One limit remains: the toolbar's Cancel is probably bound straight to the command in the markup, so it doesn't pass through TryEnd, and a load finishing after it can still report. Covering that belongs in the view model or the markup, and whether the view model already copes with it still has to be checked.

Tests should pin the order of events. Back then a failed load should give one cancellation and no response; a response then Back should give one response and no cancellation; two Back presses should execute the command once. A Cancel result followed by a completion navigation should deliver the response, while Timeout and Failure should still end the sign-in with their names as the reason. Finally, a navigation started after any of these ends should come back with Cancel set to true.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The group's hosted sign-in page in a web view. The sign-in service ends by sending the web
     /// view to /App/Account/Complete?authresponse=(URL-encoded AuthResponse JSON); that navigation
-    /// is stopped and its response, or the reason it failed, goes to the view model.
+    /// is stopped and its response, or the reason it failed, goes to the view model. A response,
+    /// a failed load and Back each end the sign-in: the view model hears only of whichever of
+    /// them comes first, and the web view loads nothing after it.
     /// </summary>
     [MvxModalPresentation(WrapInNavigationPage = true)]
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -22,7 +24,8 @@
         private const string CompletePath = "/App/Account/Complete";
         private const string AuthResponseParameter = "authresponse";
 
-        private bool _responded;
+        // Set by whatever ends the sign-in first: a response, a failed load or Back.
+        private bool _ended;
 
         public WebAuthPage()
         {
@@ -31,34 +34,58 @@
 
         private void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            if (IsComplete(e.Url))
-            {
+            var complete = IsComplete(e.Url);
+
+            // Once the sign-in has ended, nothing more loads while the page closes.
+            if (complete || _ended)
                 e.Cancel = true;
+            if (complete)
                 Respond(e.Url);
-            }
         }
 
         /// <summary>
-        /// A page that fails to load ends the sign-in with the failure as the reason.
+        /// A page that fails to load ends the sign-in with the failure as the reason. A load that
+        /// was only cancelled is no failure, and the sign-in goes on.
         /// </summary>
         private void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
             if (IsComplete(e.Url))
+            {
                 Respond(e.Url);
-            else if (e.Result != WebNavigationResult.Success)
-                Respond(null, e.Result.ToString());
+                return;
+            }
+
+            switch (e.Result)
+            {
+                case WebNavigationResult.Success:
+                case WebNavigationResult.Cancel:
+                    break;
+                default:
+                    Respond(null, e.Result.ToString());
+                    break;
+            }
         }
 
         private static bool IsComplete(string url) =>
             Uri.TryCreate(url, UriKind.Absolute, out var uri)
             && string.Equals(uri.AbsolutePath, CompletePath, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Claims the end of the sign-in. Only the first caller gets true and may tell the view
+        /// model, which closes this page once it has heard.
+        /// </summary>
+        private bool TryEnd()
+        {
+            if (_ended || ViewModel == null)
+                return false;
+            _ended = true;
+            return true;
+        }
+
         private async void Respond(string completeUrl, string errorReason = null)
         {
-            // Only the first result counts: the view model closes this page once it has it.
-            if (_responded || ViewModel == null)
+            if (!TryEnd())
                 return;
-            _responded = true;
 
             AuthResponse authResponse = null;
             if (completeUrl != null)
@@ -86,7 +113,9 @@
         protected override bool OnBackButtonPressed()
         {
             // Back cancels like the toolbar's Cancel, so the login page hears that sign-in ended.
-            ViewModel?.CancelCommand.Execute();
+            // After another outcome Back does nothing: the page is already closing.
+            if (TryEnd())
+                ViewModel.CancelCommand.Execute();
             return true;
         }
     }
